Drawing elements can hold a text, but nothing about where that text should sit, so a frame titled at the top left and a cylinder labelled in its centre cannot be told apart in the model. Let every drawing element carry a horizontal and a vertical text placement that is saved with the project, restored on load, respected by locking, announced on change and included in comparisons. Elements without a chosen placement must save exactly as today, and an absent or unrecognised saved placement means none is chosen. How shapes paint their text is not part of this.

The base class for drawing elements keeps exactly one thing about its text, the string in `_text`. `SaveDetail` writes that string as a "text" child of "drawing", and `SetDetailsFromXElement` reads the same child back. Nothing in the state, the properties or the saved element says where the text belongs inside the shape. Any choice a user might make about it has nowhere to live, and it would be gone after a save even if a shape kept it privately.

This base is the right home for the setting because the text itself is here. `Frame`, `Cylinder`, `Drop`, `Sun`, `Trapezium`, `DrawingLine` and `DrawingStroke` all derive from it, and `Frame` for one calls both `base.SaveDetail` and `base.SetDetailsFromXElement`. Putting placement in each shape would mean the same pair of properties and the same save and load code several times over, with room for the element names to drift apart. Next to `Text`, it is written once and read once.

I model the two axes with a single enum, `DrawingTextAlignment`, whose members are `Default`, `Near`, `Center` and `Far`. Two enums with left/right and top/bottom would read a little more directly, but they would need two writers and two parsers that do the same work. Near and far are explained in the enum's comment, so a caller does not have to guess that near means left on one axis and top on the other.

The `Default` member matters more than it looks. I cannot claim that every shape centres its text today, and probably they do not all agree. If I made `Center` the starting value, each element would suddenly assert something nobody chose. `Default` says that the shape decides, and because it is the zero value, a new element has it without any constructor having to set it.

The two properties, `HorizontalTextAlignment` and `VerticalTextAlignment`, follow the pattern of `Text` deliberately. The setter does nothing when the value is the same or when `IsLocked()` is true; otherwise it stores the value and calls `OnPropertyChanged` with the new value and the property name. Both carry `[Comparable]`, as `Text` does, so that two versions of a drawing that differ only in placement should be reported as different. `OnPropertyChanged` and the comparison currently receive a string from this class; they probably accept any value, but I want to check both with an enum before relying on it.

For storage I add up to two children to "drawing", named "halign" and "valign", and only when the value is not `Default`. Take an element with text "Note" and nothing else set: both the present lines and the new ones give a "drawing" element holding just a "text" child with "Note". Set the horizontal placement to `Far` and the new lines add a "halign" child containing "Far" after it, while "valign" is still not written. Existing projects therefore do not change on disk merely by being opened and saved.

Files going the other way are safe as well. The present loading code asks "drawing" only for its "text" child, so an older build reading a file with "halign" in it picks up the text and passes over the rest. It would lose the placement when it saves again, which is unavoidable for a setting it does not know.

The comment in `SaveDetail` says that a null text writes an empty "drawing" element. That stops being true as soon as a placement is set: a null text with a centred horizontal placement now gives a "drawing" element whose only child is "halign". The part about the reloaded text coming from a missing "text" child still holds, so I reword the comment to keep that and drop the claim about emptiness. Placement is kept independently of the text on purpose, so clearing a label and typing a new one does not discard the choice.

On loading, a missing child has to mean `Default` and be assigned, not skipped. Details may well be applied to an element that already has state; if it holds `Far` and the incoming XML has no "halign", leaving the old value would make the model disagree with its source. `Text` already behaves this way, since it is assigned even when its child is absent. When there is no "drawing" element at all, neither the text nor the placement is touched, because all of these assignments sit inside the same check.

The values come from a file that people can edit by hand or that a later build may have written, so parsing has to be tolerant. `ReadAlignment` uses `Enum.TryParse` ignoring case and then `Enum.IsDefined`. The second check is needed because `TryParse` accepts any number in range: "7" would parse happily into a value with no name. With both checks, "center" gives `Center`, while "Middle", "7" and an empty element all give `Default`. Throwing instead would probably cost the user the whole project over a cosmetic setting.

I assign through the setters on load, as the text does. That means a locked element keeps its placement along with its text, and a value that differs raises a notification. Writing the fields directly would let the placement change under a lock while the text stays, which is a strange half-loaded state. If loading into locked elements ever needs to behave differently, it should change for all three values together.

This does not move any text on screen by itself. The concrete shapes do the painting, so each of them still has to consult the two properties, and until then a chosen placement is remembered but not shown. No existing signature changes and no shape has to be touched to keep compiling; a derived class that already has a property of the same name would only get a hiding warning, which is worth a quick search. I also leave `IDrawingModelElement` alone, because extending it could break other implementers.

A test should save an element with text "Note" and no placement and check that "drawing" contains only "text". It should then round-trip `Far` and `Center` on the two axes, including once with a null text, and confirm that both come back on the right axis. Loading XML without placement into an element that holds `Far` must reset it to `Default`, as must "Middle" and "7". Finally, a locked element must refuse a new placement without a notification, and an unlocked one must raise exactly one for a changed value and none for a repeated one.

@@ -20,8 +20,20 @@
 
 
 /// <summary>
-/// Base for drawing elements that carry an optional plain text, saved in a "drawing" element that
-/// subclasses write before their own.
+/// Where a text sits along one axis of its shape: Near is left or top, Far is right or bottom.
+/// </summary>
+public enum DrawingTextAlignment
+{
+  /// <summary>No placement is chosen, the shape decides.</summary>
+  Default = 0,
+  Near = 1,
+  Center = 2,
+  Far = 3
+}
+
+/// <summary>
+/// Base for drawing elements that carry an optional plain text and its placement, saved in a
+/// "drawing" element that subclasses write before their own.
 /// </summary>
 [Serializable]
 public abstract class DrawingModelElement<T> : ModelElement<T>, IDrawingModelElement where T : IConcreteDiagramElement
@@ -32,6 +44,10 @@
 ///   The _text.
 /// </summary>
   private string _text;
+
+  private DrawingTextAlignment _horizontalTextAlignment;
+
+  private DrawingTextAlignment _verticalTextAlignment;
 
 #endregion
 
@@ -51,6 +67,41 @@
 			{
 				_text = value;
 				OnPropertyChanged(value, "Text");
+			}
+		}
+	}
+
+	// The placement is kept even while there is no text, so a new text appears where the last one was.
+	[Comparable]
+	public DrawingTextAlignment HorizontalTextAlignment
+	{
+		get
+		{
+			return _horizontalTextAlignment;
+		}
+		set
+		{
+			if(_horizontalTextAlignment != value && !IsLocked())
+			{
+				_horizontalTextAlignment = value;
+				OnPropertyChanged(value, "HorizontalTextAlignment");
+			}
+		}
+	}
+
+	[Comparable]
+	public DrawingTextAlignment VerticalTextAlignment
+	{
+		get
+		{
+			return _verticalTextAlignment;
+		}
+		set
+		{
+			if(_verticalTextAlignment != value && !IsLocked())
+			{
+				_verticalTextAlignment = value;
+				OnPropertyChanged(value, "VerticalTextAlignment");
 			}
 		}
 	}
@@ -95,10 +146,11 @@
 public override void SaveDetail(XmlTextWriter xw)
 {
   xw.WriteStartElement("drawing");
-  // A null text writes an empty "drawing" element, so on reload the text comes from reading a
-  // missing "text" child.
+  // A null text writes no "text" child, so on reload the text comes from reading a missing one.
   if(Text != null)
     xw.WriteElementString("text", Text);
+  WriteAlignment(xw, "halign", HorizontalTextAlignment);
+  WriteAlignment(xw, "valign", VerticalTextAlignment);
   xw.WriteEndElement();
 }
 
@@ -112,12 +164,37 @@
 
   if(elemDrawing != null)
   {
-	  // Goes through the setter, so a locked element keeps its text and a changed value raises a
-	  // notification.
+	  // Goes through the setters, so a locked element keeps its text and placement and a changed
+	  // value raises a notification.
 	  Text = XmlUtils.GetValue(elemDrawing.Element("text"));
+	  HorizontalTextAlignment = ReadAlignment(elemDrawing.Element("halign"));
+	  VerticalTextAlignment = ReadAlignment(elemDrawing.Element("valign"));
   }
 }
 
   #endregion
 
-}
+  #region Private Methods
+
+// Default is not written, so elements without a chosen placement are saved with their text only.
+private static void WriteAlignment(XmlTextWriter xw, string elementName, DrawingTextAlignment alignment)
+{
+  if(alignment != DrawingTextAlignment.Default)
+    xw.WriteElementString(elementName, alignment.ToString());
+}
+
+private static DrawingTextAlignment ReadAlignment(XElement elem)
+{
+  DrawingTextAlignment alignment;
+
+  // TryParse accepts any number, so the result must also be a defined member.
+  if(elem != null && Enum.TryParse(elem.Value, true, out alignment)
+    && Enum.IsDefined(typeof(DrawingTextAlignment), alignment))
+    return alignment;
+
+  return DrawingTextAlignment.Default;
+}
+
+  #endregion
+
+}
